Let a report definition mark columns as numeric. Every header and detail value in a report workbook is written as text today, so amounts and quantities cannot be summed, sorted by size or shown with thousands separators until somebody converts them by hand.

A column in the definition should be able to carry an xlsFormat attribute holding an Excel number format such as #,##0. Numeric values in that column should then arrive as real numbers displayed in that format. Values that are not numeric, and columns without the attribute, must come out exactly as they do now.

Both places that write a value do the same thing: they fetch the row entry under the column's id, pass it through DbUtil.getDbString and hand the resulting string to SetValue. Because the argument is a string, the cell becomes a text cell whatever the query returned. That is the whole cause. The definition already decides each column's title and id, but it has no means of saying that a column holds a quantity.

For a report that is opened in a spreadsheet this is awkward. A detail value that comes back as 12000 lands as the text "12000": SUM over the column skips it, an ordinary sort may place it after "100000", and applying a number format to the cell has no visible effect. The header block has the same limitation, since a grand total or a tax amount in column B is text as well.

The tempting shortcut is to convert everything that looks like a number. I reject it because codes look like numbers too: a customer code 00123 would turn into 123, and existing reports would change without anyone asking. Looking at the runtime type of the row entry is no safer, since a query may well return amounts already turned into strings, or codes stored in numeric columns. The person who writes the definition knows which column is which, so the column element is the right place to say it, next to title and id.

I want one attribute rather than a type switch plus a separate format. A column that should be numeric nearly always wants a display format, and the presence of the format is a clear enough signal. I choose the name xlsFormat over a bare "format" because these column elements may already carry attributes read by other code, and a general name could collide with one of them. That would silently alter reports. It is still worth searching the existing definitions for the name before relying on it.

The rule belongs in one small helper that takes the cell, the column element and the string. Header and detail then cannot drift apart, and both keep fetching their value the way they do now. If the attribute is absent, GetAttribute gives a zero-length string and the helper calls SetValue with the same string as before. If it is present, the helper tries decimal.TryParse. On success it stores the decimal and sets the cell's number format; on failure it falls back to the string. I parse with the current culture because getDbString probably formats with it, though that should be checked.

Take a detail column with xlsFormat="#,##0". The value "12000" is a text cell today; afterwards it is the number 12000, displayed as 12,000. The value "1234567.5" keeps its fraction in the cell and is merely displayed rounded to a whole number. A value of "未定" in the same column fails to parse and stays text, as does an empty one. In a column without the attribute, "00123" is written as the text "00123" both before and after.

Some limits are worth stating. Spreadsheet numbers keep about 15 significant digits, so a very long identifier must not be given a format, and I say so beside the helper. Dates are not handled: a date string such as 2024/01/31 does not parse as a decimal and remains text. The format string itself is not validated, so a malformed one is the definition author's mistake to correct. A header query that returns no row still passes an empty value, which stays an empty text cell even when a format is set.

The public methods keep their signatures, so the logic classes that call outputReport and reportUriDen need no change. Tests should pin down a formatted column with a numeric value in both the header and the detail, checking the cell's data type, its value and its format. They should also cover a non-numeric and an empty value under a format, and a zero-padded code without one. That last case is the one that protects existing reports.

@@ -21,6 +21,8 @@
     /// <remarks>
     /// 定義の &lt;grid id="header" select="..."&gt; と &lt;grid id="detail" select="..."&gt; の列が見出しと値になる。
     /// 引数は :p1, :p2 ...(outputReport)または引数表のキー(reportUriDen)で渡る。
+    /// column に xlsFormat="#,##0" のような Excel の表示形式を付けると、数値として読める値は
+    /// 数値セルになり、その形式で表示される。xlsFormat のない列と数値でない値は文字列のまま出力する。
     /// </remarks>
     public static class ReportCaller
     {
@@ -64,6 +66,28 @@
             return true;
         }
 
+        /// <summary>
+        /// 値のセルを1つ書く。列に xlsFormat があり、値が数値として読めれば数値セルにする
+        /// </summary>
+        /// <remarks>
+        /// 数値セルの有効桁数は約15桁なので、桁の長い番号の列には xlsFormat を付けないこと。
+        /// 日付の変換はしない。
+        /// </remarks>
+        private static void writeValue(IXLCell cell, XmlElement col, string value)
+        {
+            string format = col.GetAttribute("xlsFormat");
+            decimal num;
+            // Codes such as 00123 look numeric too, so only a column that asks for a number format
+            // is converted.
+            if (format.Length == 0 || !decimal.TryParse(value, out num))
+            {
+                cell.SetValue(value);
+                return;
+            }
+            cell.SetValue(num);
+            cell.Style.NumberFormat.Format = format;
+        }
+
         private static string makeReport(string rptId, string title, Hashtable binds, string path, bool isPreview)
         {
             FormDef def = FormDef.get(rptId);
@@ -105,7 +129,7 @@
                         // Header columns run down the sheet, with the title in column A and the
                         // value in column B, one row each; a blank row follows them.
                         sheet.Cell(r, 1).Value = col.GetAttribute("title");
-                        sheet.Cell(r, 2).SetValue(rows.Count > 0 ? DbUtil.getDbString(rows[0][col.GetAttribute("id")]) : "");
+                        writeValue(sheet.Cell(r, 2), col, rows.Count > 0 ? DbUtil.getDbString(rows[0][col.GetAttribute("id")]) : "");
                         r++;
                     }
                     r++;
@@ -121,9 +145,11 @@
                         r++;
                         for (int c = 0; c < cols.Count; c++)
                         {
-                            // Values are written as the strings DbUtil.getDbString returns, in the
-                            // column order of the definition.
-                            sheet.Cell(r, c + 1).SetValue(DbUtil.getDbString(row[((XmlElement)cols[c]).GetAttribute("id")]));
+                            // Values are written in the column order of the definition, as the
+                            // strings DbUtil.getDbString returns unless the column has an
+                            // xlsFormat and the string is numeric.
+                            XmlElement col = (XmlElement)cols[c];
+                            writeValue(sheet.Cell(r, c + 1), col, DbUtil.getDbString(row[col.GetAttribute("id")]));
                         }
                     }
                 }
